Screens and totals that compare what was confirmed with what was suggested on a final booking sheet product have to subtract the two figures themselves. That gives a wrong answer when nothing has been confirmed yet, because a missing quantity or rebate reads as zero and looks like a full rejection. The product should offer the confirmed-minus-suggested difference for both quantity and rebate, and give no value when either figure is missing. The quantity difference is also needed in the group's unit, by the same conversion as the existing quantities. Existing figures must not change.

The product exposes confirmed and suggested figures one by one, but nothing that relates them. ConfirmedQty takes the business object's value through GetValueOrDefault, so a quantity that was never entered comes out as 0. SuggestedRebate does the same, even though its type is a nullable decimal, so a reader of that property never sees null. Anyone who subtracts these properties gets a number in every case, including the cases where no meaningful difference exists.

Take a product with 6 suggested and no confirmed quantity. ConfirmedQty reads 0, so a caller who subtracts gets -6, exactly what a product explicitly confirmed at 0 gives. The first is still waiting for an answer and the second has been turned down. The information that separates them exists on the business object and is lost at the property, so the comparison belongs in this class, where the raw values can still be read.

I don't want to solve this by making the existing properties return null. ConfirmedQty is a plain decimal, and changing its type would break callers; SuggestedRebate would keep its type but start giving null where it gives 0 today. The group class hands these products out as a collection through its asynchronous product call, so the properties are probably read widely. Two new properties, ConfirmedQtyDifference and ConfirmedRebateDifference, leave every current reading alone.

Both can be written as a direct subtraction of the nullable business values. C# lifts the operator, so the result is null as soon as either side is null and an ordinary decimal otherwise. No flag or extra branch is needed. The sign follows the name: confirmed minus suggested, so a positive number means more was confirmed than suggested, and a negative one means less. I keep the result signed, because clamping at zero would hide over-confirmation.

Each difference carries the same digit and decimal-place attributes as the figures it is built from: 10 and 3 for the quantity, 14 and 4 for the rebate. Subtracting two values with at most three decimal places cannot produce a fourth, and for non-negative quantities the difference cannot have more whole digits than the larger operand. The attributes probably serve display and input limits, so leaving them off would make the new figures behave differently from their neighbours.

Quantities also have a group-unit form, and the difference needs one too. Today the suggested and confirmed methods each carry their own copy of the rule: start with the quantity as it is and, when both packages exist and their internal ids differ, multiply by Unit.Qty and divide by GroupPackage.Qty. A third copy would be the easy route, but the comment in the confirmed method says the totals must stay comparable, and that is safer with one rule than with three. So the body of the suggested method becomes ConvertQuantityToGroupUnit, which takes the quantity as an argument, and all three methods go through it.

The move must not alter results. The helper keeps the order of multiplication before division, so the rounding of the existing conversions stays as it is. It also keeps the behaviour noted in the comment that a group package with Qty 0 throws DivideByZeroException. The new method meets the same exception when it has a difference to convert; when the difference is null it returns null before any division, which seems right, since there is nothing to convert.

With 6 suggested and 10 confirmed in a 12-piece unit and a 24-piece group package, the existing methods give 3 and 5, and they still do afterwards. ConfirmedQtyDifference gives 4, and GetConfirmedQtyDifferenceToGroupUnit gives 4 * 12 / 24 = 2. If the confirmed quantity is missing, the confirmed conversion still gives 0, while both new quantity figures are null. If it is explicitly 0, they are -6 and -3.

I convert the difference rather than subtract two converted quantities. With a 1-piece unit, a 3-piece group package, 2 confirmed and 1 suggested, two separate divisions round separately and their difference ends in a stray 4 in the last decimal place, whereas converting 1 once gives the plain rounded third. The method stays internal like the two beside it, since group-level code is its natural user. Whether a group total should skip products with no difference or become empty itself is a decision for that code, and I leave it open.

Tests should pin the three quantity cases apart: confirmed missing, confirmed at 0, and both present, each in the product's own unit and in the group's. The missing suggested side deserves a case too, as does a rebate with either side absent. For the shared conversion, I would check all three methods with no Unit, with the same package on both sides, and with different packages, so that the existing figures are guarded along with the new one.

@@ -56,6 +56,15 @@
         public decimal ConfirmedQty => _finalConfirmedSuggestedBookingSheetOrderProduct.ConfirmedQty.GetValueOrDefault();
 
         /// <summary>
+        /// Confirmed Qty minus Suggested Qty, null when either of them is missing
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal? ConfirmedQtyDifference =>
+            // Reads the business object directly, because ConfirmedQty turns a missing value into 0.
+            _finalConfirmedSuggestedBookingSheetOrderProduct.ConfirmedQty - _finalConfirmedSuggestedBookingSheetOrderProduct.SuggestedQty;
+
+        /// <summary>
         /// Confirmed rebate
         /// </summary>
         [MaxCountOfDigits(14)]
@@ -68,6 +77,14 @@
         [MaxCountOfDigits(14)]
         [MaxCountOfDecimalPlaces(4)]
         public decimal? SuggestedRebate => _finalConfirmedSuggestedBookingSheetOrderProduct.SuggestedRebate.GetValueOrDefault();
+
+        /// <summary>
+        /// Confirmed rebate minus suggested rebate, null when either of them is missing
+        /// </summary>
+        [MaxCountOfDigits(14)]
+        [MaxCountOfDecimalPlaces(4)]
+        public decimal? ConfirmedRebateDifference =>
+            _finalConfirmedSuggestedBookingSheetOrderProduct.ConfirmedRebate - _finalConfirmedSuggestedBookingSheetOrderProduct.SuggestedRebate;
 
         /// <summary>
         /// Suggested value
@@ -191,9 +208,19 @@
         /// <returns>SuggesterQty in groud Unit</returns>
         internal decimal GetSuggestedQuantyToGroupUnit()
         {
+            return ConvertQuantityToGroupUnit(SuggestedQty);
+        }
+
+        /// <summary>
+        /// Convert quantity from the unit of this product to group unit
+        /// </summary>
+        /// <param name="quantity">Quantity in the unit of this product</param>
+        /// <returns>Quantity in group unit</returns>
+        private decimal ConvertQuantityToGroupUnit(decimal quantity)
+        {
             // With no unit, no group package, or the same package on both sides, the quantity is
             // already in group units and is returned unchanged.
-            var result = SuggestedQty;
+            var result = quantity;
             // Packages are compared by internal id rather than by reference, because each product
             // builds its own ProductPackage wrapper.
             if (Unit != null && GroupPackage != null &&
@@ -202,7 +229,7 @@
                 // Converts through the package sizes. Example: 6 units of a 12-piece package in a
                 // 24-piece group give 6 * 12 / 24 = 3. A group package with Qty 0 throws
                 // DivideByZeroException.
-                result = SuggestedQty * Unit.Qty / GroupPackage.Qty;
+                result = quantity * Unit.Qty / GroupPackage.Qty;
             }
 
             return result;
@@ -216,16 +243,20 @@
         {
             // Uses the same conversion rule as the suggested quantity, so the confirmed and
             // suggested totals of a group stay comparable.
-            var result = ConfirmedQty;
-            if (Unit != null && GroupPackage != null &&
-                Unit.BlProductPackage.ProductPackageInternalId != GroupPackage.BlProductPackage.ProductPackageInternalId)
-            {
-                // Example: 10 confirmed in a 5-piece unit with a 50-piece group package gives 10 *
-                // 5 / 50 = 1.
-                result = ConfirmedQty * Unit.Qty / GroupPackage.Qty;
-            }
-
-            return result;
+            return ConvertQuantityToGroupUnit(ConfirmedQty);
+        }
+
+        /// <summary>
+        /// Get difference between confirmed and suggested quantity converted to group unit
+        /// </summary>
+        /// <returns>ConfirmedQtyDifference in group unit, null when either quantity is missing</returns>
+        internal decimal? GetConfirmedQtyDifferenceToGroupUnit()
+        {
+            // The difference is converted once, instead of subtracting two converted quantities
+            // that have each been rounded by the division.
+            var difference = ConfirmedQtyDifference;
+
+            return difference.HasValue ? ConvertQuantityToGroupUnit(difference.Value) : (decimal?)null;
         }
 
         /// <summary>
